The initial load wizard checks the group role, communications setup, user permissions and fiscal year only when it opens, and the account connection only when leaving the welcome page. By the time the user presses Ejecutar, any of these may have changed. The load then starts anyway, and after a failed attempt only the finish button remains, so every choice has to be made again. Pressing Ejecutar should confirm that these conditions still hold. If one does not, the wizard should explain which, send nothing, and stay usable so the user can correct it and try again.

The wizard has two moments at which it decides whether a load may go ahead. ConstructorPrivado asks the business-rule object about the group role, the communications configuration, the user's permissions and the fiscal year. _SaveWizardPage then tests the FTP or OneDrive connection when the welcome page is left. Nothing between those moments and the click on Ejecutar looks at any of this again, so the run relies on answers that may be old.

In _BeforeFinalizar the only condition for starting is that the button reads "&Ejecutar". Once inside that branch, the outcome text starts as the one for errors and the load is launched. After the attempt, whatever its result, the button turns into "&Finalizar" and back, next and cancel are hidden and disabled. That is reasonable for a load that has really run, because some data may already have gone out. It is harsh when the load had no chance of working from the start.

Take an FTP configuration, IsFTP true, whose connection test returns true on the welcome page, and suppose the account stops accepting the connection while the user sets priorities. Under the present lines the click goes straight into the run. If Ejecutar then returns false, the result code is 3, the dialog says the load finished with errors, and the user can only close. Under the new lines the connection test returns false first, the user reads the existing FTP message plus a sentence saying nothing has been sent, and _BeforeFinalizar returns false. The caption is still "&Ejecutar", and neither it nor the navigation buttons have been touched by this method.

The fiscal year works the same way. With ValidacionEjercicioPredet true at opening and false at the click, the present code never asks the second time. The new code asks, and shows the text it already uses on opening. The load is meant to be refused outside the default year, so a rule that holds only at opening time is weaker than it looks.

To ask the same questions twice I need them in a form that does not also decide how to react. At present each of the four blocks in the constructor mixes the question, the message box, the Load handler that closes the form and the return. Copying those blocks into the finish step would give two sets of texts that drift apart. I prefer one method that returns the reason as text, or null when the group is ready, and leaves the reaction to whoever calls it.

The constructor then keeps its reaction in one place: show the reason with the "Atención" caption and the warning icon, subscribe the close to Load, and return before any page is added. All four blocks use the same caption, button and icon today, so merging them loses nothing. The order of the questions stays too: role, then configuration, then user, then year, with the first failure ending the sequence.

The lComprobacionCreado flag goes away, but its logic has to survive exactly. Today, when ComprobacionesConfigSoloRecepcion returns true the flag is set and ComprobacionesCreadoConfiguracion is not called; when it returns false, the second call decides. A short-circuit or expresses the same thing. For a reception-only group, both versions show the text about there being no configuration for sending, and neither makes the second call.

The delicate point is which object answers the second time. negocioOffline holds what the user has chosen on the pages, and I don't know from here whether the Comprobaciones methods only read or also fill in fields. Running them on the shared object just before the load could overwrite a selection. So the repeated group check uses a fresh AsistenteOffCargaInicialBizRule, which is how the constructor calls them anyway: right after creation and before anything else is loaded. The cost is one short-lived object per click.

The connection test is the opposite case. It has to run against the chosen configuration, so it reads IsFTP, ftp_user_data and IdConf from negocioOffline. The welcome page already runs precisely this test on that same object and then carries on with it, so running it again adds no new kind of use. I move it into a method that also returns a reason or null, and the welcome page shows that reason through _ShowMessage and returns false as it does now.

I leave two welcome-page checks out of the repetition: the empty configuration code and the requirement that a central marks at least one active branch. Both concern what the user picked in the wizard, and they are settled on leaving that page. The conditions worth asking again are those that other people, other screens or the remote service can alter.

For the order at the click, the group requirements come first and the connection second. The group questions are probably cheap, while the connection goes over the network, and there is little sense in contacting the account if the user is no longer allowed to send. The visible price is that a click on Ejecutar takes as long as one more connection test before the load begins. I accept that for an operation of this weight.

Returning false without calling the base method follows the way _SaveWizardPage refuses to advance. The base wizard probably treats false as a halt to the finish, given that the method returns a bool, but that still has to be checked. The check sits at the top of the run branch only, so the second click, when the caption is "&Finalizar", does not test anything and cannot be blocked by a lost connection once the load is done.

This does not promise that the load succeeds. A connection can still drop halfway, and that case keeps its present treatment with the result shown and only the finish button left. I also considered letting the user retry after a failed run, but that would repeat a load which may have sent part of the data, which is a different decision. frmAsistenteOffline creates the form with the parameterless constructor, and that keeps working unchanged.

Tests should pin the sequence more than the texts. With every condition valid, one click must call Ejecutar once. With any one of them turned false after the welcome page, Ejecutar must not be called, the method must return false, the caption must stay "&Ejecutar" and the choices in negocioOffline must be intact; after restoring the condition, the next click must run the load. For opening, each failing requirement should still show its own message and leave the wizard without pages. The form creates its own collaborators, so this is probably a manual script unless a seam is added for it.

@@ -6,6 +6,8 @@
  * instance is shared with every page control through _LoadWizardPage, so choices made on one page
  * are seen by the next. The welcome page is validated on save, and the Finalizar button works in
  * two phases: the first click runs the load and shows the result, the second closes the wizard.
+ * Just before the load runs, the business-rule checks and the connection test are repeated; if one
+ * fails nothing is sent and the wizard stays open, ready for another attempt.
  */
 using gardenix.offline.Negocio.Clases;
 using gardenix.offline.Visual.UserControls;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Wizard form for the initial load; page sequencing and button handling come from FormWizard,
-    /// and this class supplies the pages, the save checks and the run step.
+    /// and this class supplies the pages, the opening, save and pre-run checks, and the run step.
     /// </summary>
     public class frmAOffCargaInicial : FormWizard
     {
@@ -31,6 +33,8 @@
         /// <summary>
         /// Single business-rule object holding the selected configuration and run results; each
         /// page control receives this same instance, so it must exist before any page is loaded.
+        /// The group checks repeated before the run use a separate, short-lived instance, so that
+        /// they cannot alter the choices kept here.
         /// </summary>
         internal AsistenteOffCargaInicialBizRule negocioOffline;
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Order matters: every check runs before any page is added, so a failed check leaves
-        /// _ListaPaginas empty and the form closes on Load without showing pages.
+        /// _ListaPaginas empty and the form closes on Load without showing pages. The same checks
+        /// are repeated by ComprobarAntesDeEjecutar when the load is about to run.
         /// </summary>
         private void ConstructorPrivado()
         {
@@ -68,76 +73,19 @@
 
             negocioOffline = new AsistenteOffCargaInicialBizRule();
 
-            //Se mira si es posible ejecutar el wizard de envío de datos desde este centro de gestion.
-            if (!negocioOffline.ComprobacionesConfiguradoCentraloSucursal())
-            {
-                FUNCTIONS._MessageBox(
-                     "El grupo de empresa desde el que intenta ejecutar envío" + Environment.NewLine +
-                     "de datos todavía no está configurado como Central o " + Environment.NewLine +
-                     "Sucursal, ejecute el asistente de configuración para " + Environment.NewLine +
-                     "configurar el grupo y poder realizar envío de datos.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Null means that the group, the user and the fiscal year allow the initial load.
+            string lcMotivo = MotivoGrupoNoPreparado(negocioOffline);
+            if (lcMotivo != null)
+            {
+                FUNCTIONS._MessageBox(lcMotivo, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 // The form closes as soon as it loads, and return stops any page from being added.
-                // The same close-and-return pattern is used by every check below.
                 Load += (sender, e) => Close();
                 return;
             }
+
             PaginaPasoWizard oDatosPagina;
-            // Set to true when there is no configuration usable for sending, either because the
-            // group is set for reception only or because no configuration has been created.
-            bool lComprobacionCreado = false;
-            // A reception-only setup fails at once, so ComprobacionesCreadoConfiguracion is only
-            // called when this returns false.
-            if (negocioOffline.ComprobacionesConfigSoloRecepcion())
-            {
-                lComprobacionCreado = true;
-
-            }
-            else
-            {
-                if (!negocioOffline.ComprobacionesCreadoConfiguracion(false))
-                {
-                    lComprobacionCreado = true;
-                }
-            }
-            if (lComprobacionCreado)
-            {
-                FUNCTIONS._MessageBox(
-                    "No existe ninguna configuración de comunicaciones " + Environment.NewLine +
-                    "para enviar datos. Revise si ha configurado el grupo " + Environment.NewLine +
-                    "de empresa como Central o Sucursal o si ha creado " + Environment.NewLine +
-                    "configuración de comunicaciones ejecutando el " + Environment.NewLine +
-                    "asistente de configuración.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                Load += (sender, e) => Close();
-                return;
-
-            }
-
-            //Comprobamos si el usuario tiene o no acceso a ejecutar la carga inicial.
-            if (!negocioOffline.ComprobacionesUsuarioConfiguracion())
-            {
-                FUNCTIONS._MessageBox(
-                    "El usuario no tiene permisos para ejecutar ninguna " + Environment.NewLine +
-                    "configuración de comunicaciones de tipo envío o " + Environment.NewLine +
-                    "envío y recepción, revise permisos para el usuario " + Environment.NewLine +
-                    "en mantenimiento de configuración de comunicaciones.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                Load += (sender, e) => Close();
-                return;
-            }
-
-            // The initial load is refused outright outside the default fiscal year; there is no
-            // prompt to continue.
-            if (!negocioOffline.ValidacionEjercicioPredet())
-            {
-                FUNCTIONS._MessageBox(
-                    "No se puede ejecutar carga inicial porque no está situado en el ejercicio predeterminado. " + Environment.NewLine +
-                    "Cambie de ejercicio para poder ejecutar la carga inicial.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                Load += (sender, e) => Close();
-                return;
-            }
+            // Every check has passed, so from here on the buttons and pages are prepared.
             // The finish button reads "&Ejecutar" from the start, and _BeforeFinalizar relies on
             // that text to know a click should run the process.
             this._FindControl("ewBtFinalizar").Text = "&Ejecutar";
@@ -189,10 +137,116 @@
 
         #endregion
 
+        #region "Comprobaciones"
+
+        /// <summary>
+        /// Checks whether the group, the user and the fiscal year allow the initial load. Returns
+        /// the text of the first requirement that fails, or null when all of them are met; the
+        /// caller decides how to show it and what to do next.
+        /// </summary>
+        private static string MotivoGrupoNoPreparado(AsistenteOffCargaInicialBizRule toNegocio)
+        {
+            //Se mira si es posible ejecutar el wizard de envío de datos desde este centro de gestion.
+            if (!toNegocio.ComprobacionesConfiguradoCentraloSucursal())
+            {
+                return "El grupo de empresa desde el que intenta ejecutar envío" + Environment.NewLine +
+                    "de datos todavía no está configurado como Central o " + Environment.NewLine +
+                    "Sucursal, ejecute el asistente de configuración para " + Environment.NewLine +
+                    "configurar el grupo y poder realizar envío de datos.";
+            }
+
+            // A reception-only setup fails at once, so ComprobacionesCreadoConfiguracion is only
+            // called when the first check returns false.
+            if (toNegocio.ComprobacionesConfigSoloRecepcion() || !toNegocio.ComprobacionesCreadoConfiguracion(false))
+            {
+                return "No existe ninguna configuración de comunicaciones " + Environment.NewLine +
+                    "para enviar datos. Revise si ha configurado el grupo " + Environment.NewLine +
+                    "de empresa como Central o Sucursal o si ha creado " + Environment.NewLine +
+                    "configuración de comunicaciones ejecutando el " + Environment.NewLine +
+                    "asistente de configuración.";
+            }
+
+            //Comprobamos si el usuario tiene o no acceso a ejecutar la carga inicial.
+            if (!toNegocio.ComprobacionesUsuarioConfiguracion())
+            {
+                return "El usuario no tiene permisos para ejecutar ninguna " + Environment.NewLine +
+                    "configuración de comunicaciones de tipo envío o " + Environment.NewLine +
+                    "envío y recepción, revise permisos para el usuario " + Environment.NewLine +
+                    "en mantenimiento de configuración de comunicaciones.";
+            }
+
+            // The initial load is refused outright outside the default fiscal year; there is no
+            // prompt to continue.
+            if (!toNegocio.ValidacionEjercicioPredet())
+            {
+                return "No se puede ejecutar carga inicial porque no está situado en el ejercicio predeterminado. " + Environment.NewLine +
+                    "Cambie de ejercicio para poder ejecutar la carga inicial.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the connection of the configuration chosen on the welcome page. Returns the text
+        /// of the failure, or null when the connection works.
+        /// </summary>
+        private string MotivoConexionIncorrecta()
+        {
+            // IsFTP chooses the connection test: FTP when true, otherwise OneDrive for the
+            // configuration IdConf; both tests receive the configuration's ftp_user_data.
+            if (negocioOffline.IsFTP)
+            {
+                OfflineUpAndDownFTP_Impl upAndDownFTP_ = new OfflineUpAndDownFTP_Impl();
+                if (!upAndDownFTP_.Comprobar_Conexion(negocioOffline.ftp_user_data, false))
+                {
+                    return "Configuración incorrecta. Los datos de la cuenta FTP no estan correctamente declarados.";
+                }
+            }
+            else
+            {
+                OfflineUpAndDownOneDrive_Impl upAndDownOneDrive_ = new OfflineUpAndDownOneDrive_Impl(negocioOffline.IdConf);
+                if (!upAndDownOneDrive_.Comprobar_Conexion(negocioOffline.ftp_user_data, false))
+                {
+                    return "Configuración incorrecta. Los datos de la cuenta ONEDRIVE no estan correctamente declarados.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Repeats, right before the load, the checks whose answer may have changed since the
+        /// wizard was opened. Shows the reason and returns false when the load must not start.
+        /// </summary>
+        private bool ComprobarAntesDeEjecutar()
+        {
+            // A new business-rule object is used for the group checks, so the choices held in
+            // negocioOffline stay as the user left them.
+            string lcMotivo = MotivoGrupoNoPreparado(new AsistenteOffCargaInicialBizRule());
+
+            // The connection is only tested when the group is still allowed to send.
+            if (lcMotivo == null)
+            {
+                lcMotivo = MotivoConexionIncorrecta();
+            }
+
+            if (lcMotivo == null)
+            {
+                return true;
+            }
+
+            _ShowMessage(lcMotivo + Environment.NewLine + Environment.NewLine +
+                "No se ha enviado ningún dato. Cuando lo haya corregido, pulse de nuevo Ejecutar sin cerrar el asistente.");
+            return false;
+        }
+
+        #endregion
+
         #region "Métodos"
 
         /// <summary>
-        /// Warning dialog with the wizard title as caption, used for failed connection tests.
+        /// Warning dialog with the wizard title as caption, used for failed connection tests and
+        /// for any check that stops the load just before it runs.
         /// </summary>
         protected void _ShowMessage(string message)
         {
@@ -250,26 +304,13 @@
                     return false;
                 }
 
-                // IsFTP chooses the connection test: FTP when true, otherwise OneDrive for the
-                // configuration IdConf; both tests receive the configuration's ftp_user_data.
-                if (negocioOffline.IsFTP)
-                {
-                    OfflineUpAndDownFTP_Impl upAndDownFTP_ = new OfflineUpAndDownFTP_Impl();
-                    if (!upAndDownFTP_.Comprobar_Conexion(negocioOffline.ftp_user_data, false))
-                    {
-                        _ShowMessage("Configuración incorrecta. Los datos de la cuenta FTP no estan correctamente declarados.");
-                        return false;
-                    }
-                }
-                else
-                {
-                    OfflineUpAndDownOneDrive_Impl upAndDownOneDrive_ = new OfflineUpAndDownOneDrive_Impl(negocioOffline.IdConf);
-                    if (!upAndDownOneDrive_.Comprobar_Conexion(negocioOffline.ftp_user_data, false))
-                    {
-                        _ShowMessage("Configuración incorrecta. Los datos de la cuenta ONEDRIVE no estan correctamente declarados.");
-                        return false;
-                    }
-
+                // Tested here so that a wrong account is noticed early; the same test is repeated
+                // just before the load runs.
+                string lcMotivo = MotivoConexionIncorrecta();
+                if (lcMotivo != null)
+                {
+                    _ShowMessage(lcMotivo);
+                    return false;
                 }
 
                 // Only a central must pick branches: for example IsCentral true with no active
@@ -299,10 +340,17 @@
         protected override bool _BeforeFinalizar()
         {
 
-            // The first click, while the text is "&Ejecutar", runs the load; after that the text
-            // becomes "&Finalizar", and the next click takes the else branch.
+            // A click while the text is "&Ejecutar" runs the load if the checks still pass; after
+            // the run the text becomes "&Finalizar", and the next click takes the else branch.
             if (this._Finalizar.Text == "&Ejecutar")
             {
+                // Nothing has been sent yet, so a failed check leaves the buttons as they are and
+                // the user can go back, cancel or press "&Ejecutar" again.
+                if (!ComprobarAntesDeEjecutar())
+                {
+                    return false;
+                }
+
                 string tcFinalizar = "Se ha finalizado el proceso de carga inicial con errores, revise el registro de comunicaciones para obtener más detalle de las incidencias que se han producido.";
                 // Result code, traced: Ejecutar false gives 3 (errors); true with no Incidencias
                 // gives 1 (correct); true with Incidencias and no Error gives 2; true with
@@ -333,7 +381,7 @@
                 ((AsistenteOfflineCIPaso3)this._ActivePage._ControlPagina).MostrarResultado(tcFinalizar, tiResultado, negocioOffline.IdLog, negocioOffline.IdConf);
 
                 // After a run, the wizard can only be finished: back, next and cancel are hidden
-                // and disabled.
+                // and disabled. A load stopped by the previous checks never gets this far.
                 this._Finalizar.Text = "&Finalizar";
                 this._Anterior.Visible = false;
                 this._Anterior.Enabled = false;
